When an entry age or a sum assured falls outside what plan 107 allows, the message does not say which limit was broken. A sum assured above the maximum is even told it should be more than 50000. Give the lower and upper limits of both values their own messages, so the user knows which way to correct the entry. Which policies are accepted must not change.

Two rules here each fold a lower and an upper limit into one predicate with one fixed message. For the sum assured this is plainly wrong on one side: the predicate rejects Sa above x.Plan.MaxSa(x), yet the only text available is "Sum Assured should be more than 50000", which pushes the user further in the wrong direction. For the entry age the text names both limits, but it mixes two bases, last birthday for the minimum and near birthday for the maximum, and leaves the reader to work out which one was missed.

A ValidationRule here takes its message as a finished string when the validator is built, before any policy is known, so one rule cannot pick its wording by the side that failed. Rewording the sum assured text to mention both limits would stop it misleading, but would still not say which applies. Splitting each range into two rules fits the way the constructor already works. LicPlan107 builds the validator with no arguments, and that keeps working.

I keep the keys AgeBetweenMinAgeAndMaxAge and SAWithinRange on the lower halves, because other code may look rules up by key, and give the upper halves new keys. The old keys then read wider than what they check, which the comments should explain. If anything removes or replaces a rule by one of those keys, it would now affect only the minimum; that still has to be checked. The field names stay as they are, including the spelling "HolederDob", so failures attach to the same field as today. The maximum sum assured comes from the plan for the given policy, and I have no figure for it here, so that message refers to the plan's maximum without a number.

Take Sa of 250000 and suppose MaxSa returns 200000. Today the range rule fails and says the amount should be more than 50000. Afterwards the minimum rule passes, and the new rule says the amount should not be more than the maximum allowed under this plan. With entry limits of 14 and 50, as the present text gives them, Age 55 today yields "Age must be between 14 last birthday and 50 near birthday"; afterwards it yields "Age must not be more than 50 years near birthday". The maturity rule that follows will probably still complain as well for a term of 20.

The two halves joined together are the old condition, with both limits still inclusive, so the set of accepted policies is the same. One small difference is that MaxSa is now also evaluated when Sa is below the minimum, where the && used to skip it; that is probably a plain lookup and harmless. Tests should pin values exactly at each limit as passing, and one value beyond each limit as failing only its own half of the range, with the matching message and field.

@@ -34,15 +34,22 @@
                               new Specification<PolicyDetail>(x => x.AgeLastBirthday >= 14),
                               "Age must be 14 years last birthday", "HolederDob"));
 
-            // The minimum is checked on age last birthday and the maximum on Age, and the numbers
-            // in the message are literals, so changing the plan's entry ages also needs this text
-            // updated.
+            // The minimum is checked on age last birthday and the maximum on Age, each in its own
+            // rule so that the message names the limit that was missed. This rule keeps its old key
+            // but covers the minimum only. The numbers in both messages are literals, so changing
+            // the plan's entry ages also needs these texts updated.
             AddValidation("AgeBetweenMinAgeAndMaxAge",
                           new ValidationRule<PolicyDetail>(
-                              new Specification<PolicyDetail>(
-                                  x => x.AgeLastBirthday >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge),
-                              String.Format("Age must be between {0} last birthday and {1} near birthday", 14, 50),
+                              new Specification<PolicyDetail>(x => x.AgeLastBirthday >= x.Plan.MinEntryAge),
+                              String.Format("Age must be at least {0} years last birthday", 14),
                               "HolederDob"));
+
+            AddValidation("AgeUptoMaxEntryAge",
+                          new ValidationRule<PolicyDetail>(
+                              new Specification<PolicyDetail>(x => x.Age <= x.Plan.MaxEntryAge),
+                              String.Format("Age must not be more than {0} years near birthday", 50),
+                              "HolederDob"));
+
             // Uses Age, not AgeLastBirthday; for example Age 50 with term 20 passes at exactly 70,
             // while Age 51 fails.
             AddValidation("MaturityUptoAge",
@@ -65,10 +72,16 @@
                     new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All),
                     "Selected Mode not allowed under this plan", "Mode"));
 
+            // Keeps its old key but covers the minimum only; the maximum has its own rule below.
             AddValidation("SAWithinRange",
                           new ValidationRule<PolicyDetail>(
-                              new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)),
+                              new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x)),
                               string.Format("Sum Assured should be more than {0}", 50000), "Sa"));
+
+            AddValidation("SAUptoMaxSa",
+                          new ValidationRule<PolicyDetail>(
+                              new Specification<PolicyDetail>(x => x.Sa <= x.Plan.MaxSa(x)),
+                              "Sum Assured should not be more than the maximum allowed under this plan", "Sa"));
 
             AddValidation("SAMultipleOf",
                new ValidationRule<PolicyDetail>(
